A template font whose FontSize is missing, empty or unreadable cannot be loaded. The size silently becomes 0, and building the printing font from it then throws, so a single bad attribute in a hand-edited template stops the whole load. The size is also read far too loosely: "10,5" is taken as 105 points. A missing or blank FontName is passed on as an empty face name instead of using the face a new font starts with. Loading should fall back to the usual default face and size in these cases, and accept only sizes written the way saving writes them.

FromXml reads the FontSize attribute with float.TryParse using NumberStyles.Any and the invariant culture, and ignores the return value. When the attribute is absent, GetAttribute returns an empty string, TryParse fails, and fFontSize stays 0. That 0 is stored in FontSize and then passed to the System.Drawing.Font constructor, which does not accept a size of zero or less and throws an ArgumentException. The comment above the parse says "a missing or unparsable size gives 0", but it never says what happens next. In practice a template with one font lacking a size, or with a typo like "1O", cannot be loaded at all.

The second weakness is NumberStyles.Any. It allows thousands separators, currency symbols and parentheses for negative numbers. With the invariant culture the comma is the group separator, so "10,5" parses to 105 and the template prints in a huge font without any warning. "(12)" parses to -12 and ends in the same exception as 0. ToXml writes the size with FontSize.ToString(CultureInfo.InvariantCulture), which only ever produces a plain decimal number, possibly with an exponent. NumberStyles.Float covers exactly that: leading and trailing white space, a leading sign, a decimal point and an exponent. Anything that round-trips from ToXml still loads. The odd forms that only ever came from hand edits no longer turn into wrong sizes.

NumberStyles.Float also has a catch. The invariant culture accepts "NaN" and "Infinity", and depending on the runtime a huge exponent may parse to infinity rather than fail. Neither is a usable em size, so the check after parsing has to reject NaN and infinity as well as anything that is not greater than zero. Writing the test as "fFontSize <= 0" alone would let NaN slip through, because every comparison with NaN is false.

What should happen with an unusable size? I could throw a clearer exception. But the constructor already gives every font a sensible default of "Courier New" at 10 points, and Fonts sets up its StandardFont the same way. Falling back to those values keeps printing working and matches what a font looks like when nobody configured it. To keep the constructor and the loader from drifting apart, I pull the two defaults into private constants and use them in both places. They stay private because nothing outside needs them, and the public properties and their default values do not change for callers that create a Font and assign FontName and FontSize themselves.

The face name has a similar gap. A missing FontName attribute gives an empty string, and new System.Drawing.Font with an empty family name probably substitutes some generic sans-serif family without notice. For a template built around a fixed-pitch default, that quietly breaks column alignment. When the loaded name is empty or only white space, I put the default face back before the font is built. I do not trim a real name, because a face name is looked up as written and changing it could change which family is found.

The size parsing moves into a small private static helper that takes the attribute text and a fallback and returns a usable size. That keeps FromXml readable and puts the rules in one place: empty means fallback, unparsable means fallback, NaN, infinite or not positive means fallback. The FontName check stays inline, just before the size is read, because it is a single condition. I leave HasFontFlag alone on purpose. Its comment says it must split and match exactly the way AbalPrnt.HasTextFlag does, so loosening it here would make the two disagree.

Some example values. With FontSize="" the present code stores 0 and the Font constructor throws. The new code stores 10 and builds a 10-point font. With FontSize="10,5" the present code stores 105. The new code rejects the comma, since NumberStyles.Float has no group separators, and stores 10. With FontSize="8.5" both versions store 8.5, and "1E+20", which ToXml could in principle write, still parses under Float. With FontName absent and FontSize="12", the present code builds a 12-point font from an empty family name. The new code sets FontName to "Courier New" and builds a 12-point Courier New font, and FontName shows that value afterwards, so saving the template again writes it out explicitly.

Name and FontFlags are unchanged. An empty Name is still loaded as empty, because Fonts looks fonts up by that name and inventing one would change which entry a lookup finds. A missing FontFlags already works: the empty string splits into one empty entry, and no flag matches it.

The header comment of the class and the comment at the size parse have to say what now happens. The old statement that an unparsable size gives 0 would become false, so I replace it with a description of the fallback. The RealFont summary stays accurate, since RealFont is still assigned only in FromXml.

A test should load a Font element with no FontSize, with FontSize="0", "-3", "abc", "NaN" and "10,5", and check that each yields FontSize 10 and a RealFont whose Size is 10 instead of an exception. It should confirm that "8.5" and the text ToXml writes for a size like 11.25 load back unchanged. It should also check that a missing or blank FontName yields "Courier New" while a real name such as "Arial" is kept as written.

@@ -1,6 +1,7 @@
 /*
  * Describes a named font of the template. When loaded from XML, it builds the System.Drawing.Font
- * used for printing from its face name, size and style flags.
+ * used for printing from its face name, size and style flags. A missing or blank face name and a
+ * missing, unparsable or non-positive size fall back to the defaults a new Font starts with.
  */
 using System.Drawing;
 using System.Globalization;
@@ -12,6 +13,17 @@
 {
 	public class Font : StringElement
 	{
+		#region Constants
+		/// <summary>
+		/// Face name used by the constructor and by FromXml when the XML gives no usable FontName.
+		/// </summary>
+		private const string DefaultFontName = "Courier New";
+		/// <summary>
+		/// Size in points used by the constructor and by FromXml when the XML gives no usable FontSize.
+		/// </summary>
+		private const float DefaultFontSize = 10;
+		#endregion
+
 		#region Properties
 		public string Name { get; set; }
 		public string FontName { get; set; }
@@ -29,8 +41,8 @@
 		public Font(IElement parent) : base(parent, "Font", string.Empty)
 		{
 			this.Name = "atb064";
-			this.FontName = "Courier New";
-			this.FontSize = 10;
+			this.FontName = DefaultFontName;
+			this.FontSize = DefaultFontSize;
 			this.FontFlags = string.Empty;
 		}
 		public override XmlNode ToXml(XmlNode parent, bool append)
@@ -54,12 +66,16 @@
 			this.FontName = node.GetAttribute("FontName");
 			this.FontFlags = node.GetAttribute("FontFlags");
 			
-			string sFontSize = node.GetAttribute("FontSize");
-			float fFontSize = 0;
-			// The size is parsed in the invariant culture and is in points for the Font
-			// constructor below; a missing or unparsable size gives 0.
-			float.TryParse(sFontSize, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out fFontSize);
-			this.FontSize = fFontSize;
+			// An empty face name would let GDI+ substitute another family without notice, so a
+			// missing or blank FontName keeps the default face.
+			if (this.FontName == null || this.FontName.Trim().Length == 0)
+			{
+				this.FontName = DefaultFontName;
+			}
+			// The size is parsed in the invariant culture, as ToXml writes it, and is in points
+			// for the Font constructor below; a missing, unparsable or unusable size gives the
+			// default size instead of a value the constructor rejects.
+			this.FontSize = ParseFontSize(node.GetAttribute("FontSize"), DefaultFontSize);
 			// Flags ignore case and can be combined: "Bold|Italic" gives Bold | Italic, and
 			// unknown flags are ignored.
 			FontStyle style = FontStyle.Regular;
@@ -89,6 +105,29 @@
 			string[]flags = sFlags.ToLower().Split(',','|');
 			return (System.Array.IndexOf(flags, flag) >= 0);
 		}
+
+		/// <summary>
+		/// Reads a size in points written as ToXml writes it (invariant culture, decimal point,
+		/// optional exponent). Returns fallback when the text is empty or unparsable, or when
+		/// the value is NaN, infinite or not positive, since System.Drawing.Font rejects those.
+		/// </summary>
+		private static float ParseFontSize(string sFontSize, float fallback)
+		{
+			if (string.IsNullOrEmpty(sFontSize))
+			{
+				return fallback;
+			}
+			float fFontSize;
+			if (!float.TryParse(sFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fFontSize))
+			{
+				return fallback;
+			}
+			if (float.IsNaN(fFontSize) || float.IsInfinity(fFontSize) || fFontSize <= 0)
+			{
+				return fallback;
+			}
+			return fFontSize;
+		}
 		#endregion
 	}
 }
